When a list shows one page of a longer result, [@rowindex] restarts at 1 on every page, so the second page repeats the first page's numbers. Let page authors say how many rows come before the bound ones, so numbering continues. Lists that don't say keep numbering from 1.

The number written for [@rowindex] comes only from the loop counter: DataBind replaces the token with i+1, where i is the position in the list being bound. That is right when the list is the whole result. When the caller binds just one page of it, the control cannot know that rows came before, and the template has no way to say so. With ten rows per page, the first row of page three has i = 0 and prints "1", although it is row 21 of the result.

I want an integer RowIndexOffset property that is added to the number at the point of replacement. The caller already knows how many rows it skipped to fetch the page, so it can pass that count directly. Taking a page number and a page size instead would need two settings and would tie a simple formatting control to one paging scheme. Making the caller put a number field on every item would push a display concern into the data. I keep the value in view state, as EndHtmlText is, so a value set once is still there if the page binds again on a postback.

The default is 0, so the expression gives i+1 just as now. Existing callers use [@rowindex] in both the item and the alternating template without any offset, and they keep numbering from 1. With an offset of 20, i = 0 gives "21" and i = 2 gives "23", where the present line gives "1" and "3". The offset has to be set before DataBind, because the number is baked into the text built there. I leave the value unchecked: a negative one simply yields numbers below 1.

The comment above the replacement promises that the third item becomes "3", so it needs to mention the offset. A test should bind a few rows with an offset of 20 and expect numbers from 21, with both templates in use, and should also pin that an unset offset still starts at 1.

@@ -111,9 +111,10 @@
                     alternate = true;
                 }
                 
-                // The row number is 1-based: the third item (i = 2) replaces [@rowindex] with "3"
-                // before the item's fields are formatted.
-                format = format.Replace("[@rowindex]", (i+1).ToString());
+                // The row number is 1-based and shifted by RowIndexOffset: the third item (i = 2)
+                // replaces [@rowindex] with "3", or with "23" when the offset is 20, before the
+                // item's fields are formatted.
+                format = format.Replace("[@rowindex]", (this.RowIndexOffset + i + 1).ToString());
 
                 content = content+ PelraNex.Controls.StringFormatting.Format(obj, format);
 
@@ -230,6 +231,24 @@
         }
 
 
+        /// <summary>
+        /// Number of rows that come before the bound ones, for example 20 on the third page of ten.
+        /// It is added to [@rowindex] during DataBind, so set it before binding.
+        /// </summary>
+        [DefaultValue(0), Category("Appearance")]
+        public int RowIndexOffset
+        {
+            get
+            {
+                object obj = this.ViewState["RowIndexOffset"];
+                return obj != null ? (int)obj : 0;
+            }
+            set
+            {
+                this.ViewState["RowIndexOffset"] = value;
+            }
+        }
+
         #endregion
 
     }
